While the lobby waits for the server, the loading label shows only a status text, so on a long wait a player cannot tell how long it has lasted or whether the game is stuck. Scene authors should be able to opt in to a running minutes-and-seconds count after that text, appearing after a configurable delay, ten seconds by default. Scenes that do not opt in stay as they are.

While the session service reports a wait, the label's text is simply _waitingForServerText, and otherwise it is defaultText. Nothing in _Process measures how long the wait has lasted: delta arrives every frame and goes unused in this stretch, and the timer only tells me whether a wait is already running. If the status text stays the same for a while, the player has nothing on screen that moves, and a slow server looks just like a hang.

I accumulate delta while waiting and put the total behind the status text. The existing branches already mark the right moments: the one that starts the timer is where a new wait begins, so the total returns to zero there, and a further branch adds delta on each later frame of the same wait. I could derive the time from the timer's remaining time instead, but that covers only one interval, so I would have to count timeouts as well. The reset differs on purpose from the step index, which the comment says survives into a later wait. A resumed step is tolerable, but a count carrying over from an earlier wait would be wrong, so I extend that comment to say so.

The count is opt-in through an exported flag that defaults to false, because existing scenes may have labels sized for the plain text. A second exported value, 10 seconds by default, keeps short waits free of a counter that would flash up and vanish. The format is minutes, a colon and two-digit seconds, which needs no translated unit and so no new translation key. Cutting the total to whole seconds also matters: the label is written only when its text differs, so with the count on it is rewritten about once a second rather than every frame.

Take a status text of "Connecting" with the flag on. At 9.9 seconds the label reads "Connecting", as it does now. At 75.4 seconds the present code still gives "Connecting", while the new code gives "Connecting (1:15)". With the flag off, both moments give "Connecting". Once the wait ends, the suffix condition fails because _isWaitingForServer is false, so defaultText appears without a count. If the status text changes in mid-wait, the count carries on behind the new text, since only the start of a wait resets it.

One limit is that the total grows only on frames that reach this part of _Process, so any time during which the label is not being updated is left out. I accept that, as the number is a reassurance for someone watching the label and not a measurement. A test should pin down the plain text with the flag off, no suffix just below the delay and a suffix exactly at it, the zero-padded seconds, and a second wait beginning again without a suffix.

@@ -16,6 +16,11 @@
     {
         private ISessionService _sessionService;
         [Export] private float _timeForProgress = 5f;
+        // Appends the time spent waiting for the server to the waiting text, e.g. "(1:05)".
+        [Export] private bool _showElapsedWaitTime = false;
+        // Seconds a wait must last before its elapsed time is shown, so short waits stay plain.
+        [Export] private float _elapsedWaitTimeDelay = 10f;
+        private double _elapsedWaitTime;
         private bool _isWaitingForServer;
         private Timer _timer;
         private int _waitingForServerTextIndex = 0;
@@ -56,19 +61,33 @@
             StringName defaultText = TranslationServer.Translate("LOBBY_LOADING_SCENE");
 
             _isWaitingForServer = _sessionService.IsWaitingForServerToBeReady();
-            // Each start resets the text to the generic server message, but the step index is
-            // reset only in _Ready, so a later wait resumes at the next unused step.
+            // Each start resets the text to the generic server message and the elapsed time to
+            // zero, but the step index is reset only in _Ready, so a later wait resumes at the
+            // next unused step.
             if (_isWaitingForServer && _timer.IsStopped())
             {
                 _waitingForServerText = TranslationServer.Translate("LOBBY_LOADING_SERVER");
+                _elapsedWaitTime = 0.0;
                 _timer.Start();
             }
             else if (!_isWaitingForServer && !_timer.IsStopped())
             {
                 _timer.Stop();
             }
+            else if (_isWaitingForServer)
+            {
+                _elapsedWaitTime += delta;
+            }
 
             StringName currentText = _isWaitingForServer ? _waitingForServerText : defaultText;
+
+            if (_isWaitingForServer && _showElapsedWaitTime && _elapsedWaitTime >= _elapsedWaitTimeDelay)
+            {
+                // Whole seconds keep the text unchanged between ticks, and m:ss needs no
+                // translated unit.
+                int seconds = (int)_elapsedWaitTime;
+                currentText = $"{currentText} ({seconds / 60}:{seconds % 60:00})";
+            }
 
             // Writing only on change avoids reassigning the label every frame.
             if ((StringName)Text != currentText)
